The level-up popup lets its own steps run over each other. Tapping the collect button again while the first collection is playing starts a second one, so the same reward is claimed more than once. Refreshing the popup while the amount is still counting up leaves two counts fighting over the same text, and a count can keep writing after the popup is destroyed. One showing of the popup should claim its reward once however often the button is tapped, only the latest count should drive the amount, and nothing should keep counting once the popup is gone.

The popup does two timed things, the count-up of the amount and the collection of the coins, and neither knows whether it is already running. OnClickCollectMoney calls StartCoroutine(CollectMoney()) with no condition in front of it, and RefreshPopup calls DOTween.To and drops the tween it gets back. Each call therefore adds a new run beside whatever is in progress.

The collection is the one that matters most. CollectMoney waits one second, calls CollectCoin with the level-up tag, then waits another second before the popup is closed. So there are two seconds after a tap during which the popup is still up and the button probably still answers. A player who taps at 0 and again at 0.5 seconds gets a claim at 1.0 and another at 1.5, both before the first run reaches its closing step at 2.0. With a state that remembers the first tap, the second does nothing and the only claim is the one at 1.0.

The server may well refuse a second claim for the same reward, but I can't rely on that from here, and the popup shouldn't be sending it in any case. The repeat also plays the sound and runs the rest of the routine again, so even a refused claim looks wrong on screen.

The count has a milder form of the same fault. The tween drives a local called money, and since that local is created on each call, two overlapping tweens hold two separate values and both write to _moneyCount. Take a totCnt of 123456 and a second refresh half a second into the first count. A tenth of a second later the first count is at about 115554, which prints as 1,155, while the second is at about 33456, which prints as 334. Both go into the same label in the same update, and whichever callback runs last wins. If the first tween is ended when the second begins, only 334 is written at that moment and the label climbs to 1,234 from there.

The tween also isn't tied to the popup's lifetime. OnDestroy is empty, and DOTween.To with a getter and setter has no idea that the callback touches a Text. If the popup is destroyed inside the one second the count lasts, the callback goes on assigning to a destroyed component. Keeping the tween in a field solves this together with the overlap, because the same small helper can be called from RefreshPopup and from OnDestroy.

For the collection I want a plain bool, set at the tap and checked first thing in OnClickCollectMoney. I considered disabling the button itself, but this class exposes only the effect object and two Text fields, so that would need a new reference wired in the prefab. Guarding inside the handler works for every prefab as it stands and also covers a call from code.

The question is when the bool clears. Clearing it at the end of CollectMoney is tempting, yet wrong: the closing step probably plays an animation, and a tap during it would claim again. It is worse when _homeSceneController is null, because then the popup isn't hidden at all and the player could claim every two seconds. So the state has to outlast the coroutine.

Clearing it in OnEnable fits the life of a popup. Unity calls that each time the object becomes active, so a popup that is hidden by deactivation and shown again gets a working button, and a freshly instantiated one starts clear anyway. It also helps when the object is deactivated during the first second: Unity stops the coroutine, the claim never happens, and the next showing can be tapped again instead of being stuck. I would rather not clear it in RefreshPopup, since a refresh in the middle of a collection would reopen the double claim.

This does rest on HidePopup deactivating or destroying the object, which is probably so but still has to be checked. If it merely moved the popup off screen and reused it later, OnEnable wouldn't fire and the button would stay spent. In that case the clearing would have to go wherever the popup is shown again.

For ending a count, Kill without completing is right in both places. On a refresh the new count starts from 0, so jumping the old one to its end would only flash the full amount. On destruction there is no label left to finish. I also drop the reference when the tween completes by itself, so the helper never acts on a tween that has already finished, which could matter if tween recycling is switched on. A killed tween doesn't complete, so an old count can't clear the reference to a newer one.

The single undisturbed pass stays as it is: the same one-second OutCubic count, the same division by 100, and the claim one second after the tap. The comment on money needs to say that each call has its own local, because that is the reason the earlier count must end, and the summary at the top should state the once-per-showing rule.

A test should pin the number of CollectCoin calls. Two calls to OnClickCollectMoney half a second apart must give exactly one claim, and a third after the routine has ended, with no home scene controller present, must give none. Deactivating and reactivating the object, then tapping, must give one more. For the count, two refreshes half a second apart should produce a label that never drops back once the second has begun and ends at 1,234 for 123456, and destroying the popup during the count should leave no callback running.

@@ -2,7 +2,8 @@
  * Shows the level-up reward popup. Start takes the reward notice from ContentsManager and calls
  * RefreshPopup, which prints the new level and counts the reward up on screen. The collect button
  * starts a coroutine that plays the effect, claims the coins after one second and hides the popup
- * one second later.
+ * one second later. One showing of the popup claims its reward once, however often the button is
+ * tapped, and only the latest count writes the amount.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
 
         payLevelUpReward_ntf levelupReward;
 
+        /// <summary>
+        /// The count that is running now, or null when none is. Kept so that a new count or the
+        /// end of the popup can stop it.
+        /// </summary>
+        private Tween                           _countTween;
+
+        /// <summary>
+        /// Set by the first tap on the collect button. It stays set after the coroutine ends,
+        /// because the popup can still be on screen then, and is cleared by the next OnEnable.
+        /// </summary>
+        private bool                            _isCollecting;
+
+		// Every showing of the popup may collect once.
+		void OnEnable()
+		{
+            _isCollecting = false;
+		}
+
 		// Use this for initialization
 		void Start ()
 		{
@@ -46,12 +65,17 @@
 
 		void OnDestroy()
 		{
+            // The tween does not know about this object and would go on writing to a destroyed Text.
+            StopCount();
 		}
 
         public void RefreshPopup()
         {
+            // A count that is still running writes to the same text, so it has to end first.
+            StopCount();
+
             // This local is driven by the tween, and the OnUpdate callback reads it on every
-            // update.
+            // update. Each call has its own, so two running counts would show different amounts.
             long money = 0;
             if (levelupReward != null)
             {
@@ -60,7 +84,7 @@
 
             // Counts from 0 up to the first item's totCnt over one second, easing out so the count
             // slows near the end.
-            DOTween.To(() => money,
+            _countTween = DOTween.To(() => money,
                 x => money = x,
                 levelupReward.itemInfoListResult.itemInfoList[0].totCnt,
                 1.0f)
@@ -70,11 +94,34 @@
                     // Stored amounts are divided by 100 before display, so 123456 shows as "1,234"
                     // and the remainder is dropped.
                     _moneyCount.text = (money / 100).ToString("#,##0");
+                })
+                .OnComplete(() =>
+                {
+                    _countTween = null;
                 });
+        }
+
+        /// <summary>
+        /// Ends the running count, if there is one, and leaves the text as it is.
+        /// </summary>
+        private void StopCount()
+        {
+            if (_countTween != null)
+            {
+                _countTween.Kill();
+                _countTween = null;
+            }
         }
 
         public void OnClickCollectMoney()
         {
+            // The popup stays up while the effect plays, so the button can be tapped again.
+            if (_isCollecting)
+            {
+                return;
+            }
+
+            _isCollecting = true;
             StartCoroutine(CollectMoney());
         }
 
@@ -89,7 +136,8 @@
                 GameManager.Instance._homeSceneController.DoMoneyBackCanvasFadeIn();
             }
 
-            // The effect starts first and the coins are claimed one second later.
+            // The effect starts first and the coins are claimed one second later. If the popup is
+            // deactivated before that, nothing is claimed and the next showing can collect again.
             yield return new WaitForSeconds(1.0f);
 
             CoinManager.Instance.CollectCoin("CF3111000016"); // 레벨업 보상 태그
